BioAPI_Identify takes a time limit, but live identification always passes zero for it, both with an enrolled data list and with the preset population. A caller therefore has no way to bound how long one identification request may run. Let the code that starts an identification choose a time limit for it, honoured in both forms. When no limit is chosen, behaviour must stay exactly as it is today. A negative limit should be refused with the existing parameter error, before any native work begins. The existing ways of starting an identification must keep working unchanged.

The import of BioAPI_Identify already declares an int Timeout just before AuditData, so the native side is ready to be told how long to work. Both managed callers in PvsIdentifyProc waste that slot: after ref pCandidate each one writes a literal 0, then IntPtr.Zero. The limit is fixed in the source, and nothing a caller passes can reach it. Identification is probably the call that waits for a person at the sensor, so it is the place where a chosen limit is most useful.

I want the limit to be a setting on the PvsIdentifyProc instance, zero by default, which both Start methods read. The obvious alternative is one more parameter on Start. That method already takes a long list of arguments and exists in two forms, so the parameter would mean either breaking the present signatures or doubling the overloads with forwarding versions. A property leaves both signatures alone and describes the option once. The wrapper creates a new PvsIdentifyProc before it starts an identification, so a limit held on the instance fits that usage and need not leak from one request into the next. For the same reason I keep it an instance member and not a static one.

The value goes to the native call as it stands. The import gives only the type and the name Timeout, not the unit, and it does not say what zero means to the module. BioAPI timeouts are normally in milliseconds, but whether this module follows that still has to be checked against its documentation. Converting from seconds, or turning zero into some large number, would build a guess into the wrapper. The comment on the property should say plainly that the unit and the meaning of zero belong to the module.

Negative values need a decision. Some BioAPI implementations probably treat a negative number as a request for their own default, but here zero already stands for the present behaviour, so a caller has no need of a second spelling. Both Start methods open with a parameter check that returns PVS_APIIF_PARAM_ERR for a zero result count or for lists that are null or read-only. A negative limit belongs in that same condition. It is then refused before the population is prepared, with a code callers already have to handle. Throwing from the setter would bring in a second error style beside the int results.

Take a request for 5 results with valid lists and no limit set. Under the present lines the native call receives 0 as Timeout; under the new ones it receives the property's default, which is also 0, so the arguments are identical. Now suppose the caller wants 5000. At present there is nowhere to put that number and the module still gets 0. With the property set to 5000, both the list form and the preset form pass 5000. With -1, either form returns PVS_APIIF_PARAM_ERR and BioAPI_Identify is never reached.

When the limit expires, the module presumably returns a nonzero result, which the existing handling of bioAPIret should already turn into an error code with its details. I do not add a separate timeout code, because nothing here tells me which native error level or number stands for expiry, and guessing could mislabel other failures.

One comment has to move with the behaviour. The remark inside the first parameter check says that only the result count and lists are checked there, which stops being true once the limit joins the condition. I extend that sentence to name the time limit. No caller has to change, since the existing Start calls compile as before and get the zero default.

A test should pin four things, probably with a stand-in for the native library: an untouched instance sends 0, a positive limit arrives unchanged from both overloads, a negative one gives the parameter error without any native call, and the errorInfo argument is left as it was in that last case. The preset overload deserves its own assertions, because the two argument lists are written separately and one could easily keep the literal.

@@ -743,6 +743,26 @@
 			IntPtr AuditData
 			);
 
+		private int timeout = 0;
+
+		/// <summary>
+		/// Time limit that both Start overloads hand to BioAPI_Identify as its Timeout argument.
+		/// The value is passed on unchanged, so its unit and the meaning of 0, the default, are
+		/// those of the native module. A negative value makes Start return PVS_APIIF_PARAM_ERR
+		/// before anything is allocated or any native call is made.
+		/// </summary>
+		public int Timeout
+		{
+			get
+			{
+				return this.timeout;
+			}
+			set
+			{
+				this.timeout = value;
+			}
+		}
+
 		//PreProc
 		public int Start( uint handle,
 											int level,
@@ -755,11 +775,12 @@
 			//Parameter Check
 			if ( 0 == maxNumberOfResults
 				|| null == candidateIndex || true == candidateIndex.IsReadOnly 
-				|| null == candidateScore || true == candidateScore.IsReadOnly )
+				|| null == candidateScore || true == candidateScore.IsReadOnly
+				|| 0 > this.timeout )
 			{
 				// Unlike PvsIdentifyMatchProc, no captured data is passed in; the native call
-				// receives only the population, so only the result count and lists are checked
-				// here.
+				// receives only the population, so only the result count, the lists and the time
+				// limit are checked here.
 				return PvsApiIfTypes.PVS_APIIF_PARAM_ERR;
 			}
 
@@ -806,7 +827,7 @@
 				maxNumberOfResults ,
 				ref numberOfResults,
 				ref pCandidate,
-				0 ,
+				this.timeout ,
 				IntPtr.Zero
 				);
 
@@ -862,7 +883,8 @@
 			//Parameter Check
 			if ( 0 == maxNumberOfResults
 				|| null == candidateIndex || true == candidateIndex.IsReadOnly 
-				|| null == candidateScore || true == candidateScore.IsReadOnly )
+				|| null == candidateScore || true == candidateScore.IsReadOnly
+				|| 0 > this.timeout )
 			{
 				return PvsApiIfTypes.PVS_APIIF_PARAM_ERR;
 			}
@@ -904,7 +926,7 @@
 				maxNumberOfResults ,
 				ref numberOfResults,
 				ref pCandidate,
-				0 ,
+				this.timeout ,
 				IntPtr.Zero
 				);
 
